Clusters of one part are paired purely by the position they happen to hold in each object's list. If two samples of the same object list the same clusters in a different order, the match pairs unrelated clusters and reports large size, position and color differences for what is really a good match. Callers should be able to ask, for a single match or for a whole comparison list, that clusters be paired within each part by closest color instead. Matches requested the way they are today must keep giving exactly the same differences in the same order.

BuildMatch gets two six-slot lists from OrderPartClusters and compares them index by index. The slot of a cluster is its part's block of three plus a running count, so within a part the slot says only how many clusters of that part came earlier in the object's list. Nothing about the cluster itself decides it. Index i therefore pairs the first cluster of a part with the first, the second with the second, whatever they look like.

That is sound only if both objects list their clusters in a comparable order. Clustering output rarely promises that: two clusters of similar weight can probably swap places from one frame to the next. When they do, the differences describe the wrong pairs, and nothing in the result shows it.

A concrete case: the source has two clusters in part 1, a dark one of size 40 at (10, 10) with L 30, and a light one of size 15 at (12, 40) with L 80, both with a and b at zero. The target holds the same two clusters, light one first. Today slot 0 compares dark with light: a size gap of 25, a distance of the square root of 904, about 30.07, and a color difference of about 47 if DeltaE2000 follows the usual formula with unit weights. Slot 1 gives the same three numbers. With pairing by color, the target's two clusters trade places before the comparison, and both slots give a size gap and distance of zero, and a color difference of zero.

I don't want to change the pairing for everyone. FlattenDifferences turns a match into a numeric vector, and such vectors probably feed something tuned or trained on the present pairing. Silently giving those positions a different meaning could spoil it without any visible failure. So the new pairing is something the caller asks for, through an extra boolean argument on BuildMatch and BuildMatches, and the existing signatures pass false. I keep the old signatures as real methods instead of adding an optional parameter, so that already compiled callers and any use as a delegate keep working.

The next question is what "closest" means. The three measures are a size gap, an X/Y distance and a CIEDE2000 difference. Adding them up would mix units, and whichever has the largest numeric range would decide the pairing. Weights would need tuning that I have no basis for here. Color difference alone has a perceptual scale and is the property most likely to identify a cluster when the object moves or changes apparent size. Size and position are still reported for the chosen pair; they just don't choose it.

Sorting each part's clusters by some color key, such as lightness, would be a smaller change inside OrderPartClusters. I reject it for two reasons. It would alter existing results wherever the clusters are not already in that order, and one extra cluster at the front of one object shifts all later ones, which is the same mispairing again. Pairing depends on both objects, so it belongs in BuildMatch, after both lists exist.

A greedy choice is also tempting: each source cluster in turn takes the nearest free target. It goes wrong easily. Judging by lightness alone, take source clusters at 50 and 60 and targets at 58 and 20. The first source takes 58 at a cost of 8, leaving 60 against 20 at 40, a total of 48. Pairing 50 with 20 and 60 with 58 costs 32. With three slots per part there are only six possible orders, so I can try them all and take the cheapest; no general assignment algorithm is needed.

Empty slots need care. ComputePartDifference handles a missing cluster itself, probably by measuring the present one against a zero cluster, and that number is no use for choosing pairs. It would reward leaving dark clusters over. Again by lightness, a source at 40 with targets at 35 and 80 should take the 35. If the leftover counted as its distance from zero, that choice would cost 5 plus 80, while the wrong one costs 40 plus 35 and would win.

So the cost sums only pairs where both clusters exist. That alone would favor orders with fewer pairs, since an order that pairs nothing costs nothing. The comparison therefore looks at the number of real pairs first and at the color sum only between orders with equally many. A part with two clusters on each side always ends up with two real pairs, never with one of them set against an empty slot.

Leftover clusters are not dropped. Say the source has only the light cluster from the first example and the target lists dark, then light. Today slot 0 compares light with dark and the target's light cluster sits alone in slot 1. With color pairing slot 0 compares light with light, and the dark cluster, size 40, is the unmatched one in slot 1. The match still has six differences.

Only the target is rearranged. The source keeps its slots, so difference i still belongs to the source's slot i. That matters in BuildMatches, where one reference is the source of every match: its clusters keep the same places in all of them. Reordering both sides would lose that. Rearrangement also stays inside a block of three, so clusters of part 1 are never compared with those of part 2.

Ties should not shuffle anything. The stored order is tried first, and a later order replaces it only with more pairs or a strictly smaller sum. Equal colors therefore keep today's pairing. The reference's match against itself stays in stored order as well, because no sum can be below the zero that identical colors should give.

The cost is modest. Each part tries six orders of at most three pairs, so at most 36 extra comparisons per match on top of the six reported. A table of the nine distinct pairs per part would halve that, but I prefer the shorter loop until the lists prove long enough to matter. The block length of three now matters in two places, the slot formula and the rearrangement, so it gets one name shared by both. The comment in BuildMatch that promises equal rank has to be qualified, as does the file header.

Tests should pin down the swapped pair in both modes: 25 and about 30.07 without the option, zeros with it. They should also cover the greedy trap, the one-against-two case with the right leftover, a source with no clusters in a part, equal colors keeping stored order, and clusters of different parts never crossing. For BuildMatches, one test should show the option reaching every match, and another that calls without it agree with passing false.

@@ -1,7 +1,8 @@
 /*
  * Compares two tracked objects described as clusters of two parts with up to three clusters each.
  * OrderPartClusters puts each object's clusters into six fixed slots, and BuildMatch pairs the two
- * objects slot by slot. For each pair, ComputePartDifference gives a size gap, an X/Y distance and
+ * objects slot by slot or, on request, by closest color within each part. For each pair,
+ * ComputePartDifference gives a size gap, an X/Y distance and
  * a CIEDE2000 color difference. BuildMatches picks the reference sample out of a comparison list
  * and matches every sample against it. FlattenDifferences turns one match into a flat numeric
  * vector.
@@ -15,6 +16,20 @@
 /// Класс для сравнения кластеров
 /// </summary>
 public class ClusterMatcher {
+	// Each part fills this many consecutive slots.
+	private const int ClustersPerPart = 3;
+
+	// Every order in which the slots of one part can be read. The stored order comes first, so
+	// that it is kept when another order is only equally good.
+	private static readonly int[][] SlotOrders = {
+		new[] { 0, 1, 2 },
+		new[] { 0, 2, 1 },
+		new[] { 1, 0, 2 },
+		new[] { 1, 2, 0 },
+		new[] { 2, 0, 1 },
+		new[] { 2, 1, 0 }
+	};
+
 	/// <summary>
 	/// Определение похожести двух кластеров
 	/// </summary>
@@ -64,7 +79,7 @@
 			// the second cluster of part 2 goes to slot 3 + 1 = 4. Part must be 1 or 2 and each
 			// part may have at most three clusters, otherwise the index falls outside the six-slot
 			// list or the three-entry counter.
-			PartKlasters[(klast.Part - 1) * 3 + ind[klast.Part]] = klast;
+			PartKlasters[(klast.Part - 1) * ClustersPerPart + ind[klast.Part]] = klast;
 			ind[klast.Part] += 1;
 		}
 
@@ -72,18 +87,66 @@
 	}
 
 	/// <summary>
+	/// Перестановка кластеров цели внутри каждой части так, чтобы пары были ближе всего по цвету
+	/// </summary>
+	private static List<Gardalor.Analysis.NeuroTracking.PartCluster> AlignPartClusters( List<Gardalor.Analysis.NeuroTracking.PartCluster> source, List<Gardalor.Analysis.NeuroTracking.PartCluster> target ) {
+		List<Gardalor.Analysis.NeuroTracking.PartCluster> aligned = new List<Gardalor.Analysis.NeuroTracking.PartCluster>();
+
+		for( int first = 0; first < source.Count; first += ClustersPerPart ) {
+			int[] bestOrder = null;
+			int bestPairs = -1;
+			double bestCost = 0;
+			foreach( int[] order in SlotOrders ) {
+				int pairs = 0;
+				double cost = 0;
+				for( int i = 0; i < ClustersPerPart; i++ ) {
+					Gardalor.Analysis.NeuroTracking.PartCluster a = source[first + i];
+					Gardalor.Analysis.NeuroTracking.PartCluster b = target[first + order[i]];
+					// A cluster without a partner says nothing about how good the pairs are.
+					if( a == null || b == null )
+						continue;
+					pairs++;
+					cost += ComputePartDifference( a, b ).ColorDifference;
+				}
+				// More real pairs always win; the color sum decides only between equal counts.
+				if( pairs > bestPairs || (pairs == bestPairs && cost < bestCost) ) {
+					bestOrder = order;
+					bestPairs = pairs;
+					bestCost = cost;
+				}
+			}
+			for( int i = 0; i < ClustersPerPart; i++ ) {
+				aligned.Add( target[first + bestOrder[i]] );
+			}
+		}
+
+		return aligned;
+	}
+
+	/// <summary>
 	/// Сравнение объектов кластерами
 	/// </summary>
 	public static ObjectClusterMatch BuildMatch( Gardalor.Analysis.NeuroTracking.ObjectClusters x, Gardalor.Analysis.NeuroTracking.ObjectClusters y, double result ) {
+		return BuildMatch( x, y, result, false );
+	}
+
+	/// <summary>
+	/// Сравнение объектов кластерами, при pairByColor пары внутри части подбираются по цвету
+	/// </summary>
+	public static ObjectClusterMatch BuildMatch( Gardalor.Analysis.NeuroTracking.ObjectClusters x, Gardalor.Analysis.NeuroTracking.ObjectClusters y, double result, bool pairByColor ) {
 		ObjectClusterMatch match = new ObjectClusterMatch();
 		match.SourceObjectID = x.ObjectID;
 		match.TargetObjectID = y.ObjectID;
 		match.Score = result;
 
-		// Both lists always have six slots in the same layout, so index i pairs the same part and
-		// rank in both objects; null slots are handled inside ComputePartDifference.
+		// Both lists always have six slots in the same layout, so index i pairs the same part and,
+		// unless pairByColor is set, the same rank in both objects; null slots are handled inside
+		// ComputePartDifference.
 		List<Gardalor.Analysis.NeuroTracking.PartCluster> xkl = OrderPartClusters( x );
 		List<Gardalor.Analysis.NeuroTracking.PartCluster> ykl = OrderPartClusters( y );
+		// Only y is rearranged, so difference i always belongs to slot i of x.
+		if( pairByColor )
+			ykl = AlignPartClusters( xkl, ykl );
 
 		int count = xkl.Count;
 		match.PartDifferences = new List<PartDifference>();
@@ -95,6 +158,13 @@
 	}
 
 	public static List<ObjectClusterMatch> BuildMatches( List<Gardalor.Analysis.NeuroTracking.ObjectComparison> comparisons ) {
+		return BuildMatches( comparisons, false );
+	}
+
+	/// <summary>
+	/// Сравнение всех объектов списка с эталоном, pairByColor действует как в BuildMatch
+	/// </summary>
+	public static List<ObjectClusterMatch> BuildMatches( List<Gardalor.Analysis.NeuroTracking.ObjectComparison> comparisons, bool pairByColor ) {
 		List<ObjectClusterMatch> matches = new List<ObjectClusterMatch>();
 		int count = comparisons.Count();
 
@@ -114,7 +184,7 @@
 		// The reference's own comparison is matched too, so one match compares the reference with
 		// itself.
 		for( int i = 0; i < count; i++ ) {
-			ObjectClusterMatch match = BuildMatch( reference, comparisons[i].Sample, comparisons[i].Result );
+			ObjectClusterMatch match = BuildMatch( reference, comparisons[i].Sample, comparisons[i].Result, pairByColor );
 			matches.Add( match );
 		}
 
